Reconciling a device should settle. Today the intended group values are brought into canonical form before they are compared, but the values read back from the device are not. If a device reports a value that differs from the intended one only in a way the caller's canonicalization irons out, every reconcile plans the same overlay write again. A left-over layer that is default in canonical form is likewise flushed again and again. Such differences should produce no intents, so that the plan becomes empty. Real differences, and calls without a canonicalization, must behave as they do now.

The purpose of the reconcile is to reach a steady state, which here means an empty plan. For an observed layer the plan holds one `WriteOverlay` per param that `GroupValues.Diff(intended, seen)` names. The `intended` side has gone through `canonical`, while `seen` comes straight from `observed.ValuesAt(lk)`. The comment above `intended` says as much: observed values are compared as read.

That is sound only while the device reads back exactly the canonical value it was sent. Suppose `canonical` rounds to steps of 0.5, the document asks for -3.1 and the device reports -3.02 for a stored -3.0. The intended value becomes -3.0, `Diff` sees -3.0 against -3.02, and a write of -3.0 is planned. The device takes it, reports -3.02 again, and the next pass plans the same write. Nothing is wrong with the device or the document, yet the plan never empties.

The cleanup of layers the device has left has the same fault in another form. It tests `IsDefaultValues` on the raw observation. If a param's default is 0 and the device reports 0.02 after a flush, the layer still counts as holding values, so a `FlushLayer` goes out on every pass. Fixing only the write side would leave this second loop running, so both comparisons have to follow one rule.

The rule I want is that a difference counts only if it survives canonicalization of the observed side as well. In the first example -3.02 rounds to -3.0, equals the intended value, and no write is planned. In the second, 0.02 rounds to 0, the layer is default in canonical form, and no flush is planned. A reading of -4.0 against an intended -3.0 still differs after rounding and still yields one write of -3.0, as it does now.

The shortest way would be to replace `seen` with `canonical(seen)` in the `Diff` call. I hold back from that because `canonical` is supplied by the caller and nothing here guarantees that applying it to an already canonical value is harmless. If it shifted such a value, a param that matches exactly today would start to be rewritten on every pass, which is the very fault I am removing. The same goes for a default layer whose canonical form is not default: it would be flushed for ever.

So I require both: the param must differ as read and must still differ in canonical form. That way canonicalization can settle a difference but can never raise one, and no param gets a write that it would not get today. For the cleanup the equivalent is that the layer is non-default as read and also non-default in canonical form. I put each test in a small private helper, since the two-sided condition needs an explanation that would crowd the loops.

A tolerance on the numbers is another possible route, but it would introduce a second notion of equality beside the one the caller already passes in. The right step differs per param, and the caller is the one who knows it. Reusing `canonical` keeps that knowledge in one place and leaves the signature alone. The coordinator already passes its `Canonicalise` function, so it gains the fix without any change of its own.

When no canonicalization is passed, both comparisons see the same values, so the second check drops nothing and the plan is what it is now. Two-argument calls exist in the tests and should keep their results. The order of writes also matters to anyone comparing plans, so I keep the list that the raw `Diff` gives and only strike params from it. The value written remains `intended[p]`, not the reading.

One consequence is that `canonical` now runs on device readings, and per observed layer instead of only once per group. It therefore has to be free of side effects and accept whatever a device can report; `Canonicalise` probably meets that, but it still has to be checked. An exact match returns early and skips the extra call. If the canonical form of one param depends on another, a stale value may be masked in the first pass and written in the next, once the other param is right. That still converges, so I accept it.

Tests should pin the rounding case with an observed -3.02 against an intended -3.1 and expect an empty plan, then -4.0 and expect exactly one write of -3.0. A layer with one settled and one truly different param should yield only the latter. For cleanup, an observed 0.02 on a layer the device has left should give no flush, and 2.0 should give one. Finally, a deliberately unstable canonicalization, one that shifts every value it is given, should still produce no write for a param whose reading equals the intended value exactly.

@@ -21,6 +21,13 @@
     /// Observed layers the device no longer belongs to are flushed when
     /// they still hold values.
     /// </summary>
+    /// <remarks>
+    /// <paramref name="canonical"/> applies to both sides: a difference that
+    /// disappears once the observed values are canonicalized too is no
+    /// difference, and yields neither a write nor a flush. It must be free of
+    /// side effects, as it runs on device readings as well as on the document.
+    /// Omitting it compares both sides as read.
+    /// </remarks>
     public static IReadOnlyList<DeviceIntent> Reconcile(
         GroupsDocument desired, DeviceObservedState observed,
         Func<GroupValues, GroupValues>? canonical = null)
@@ -58,7 +65,8 @@
         {
             GroupId g = entry.Key;
             byte mask = entry.Value;
-            // Only the intended side is canonicalized. Observed values are compared as read.
+            // The intended side is canonicalized once per group. The observed side differs per
+            // channel, so it is canonicalized where each layer is compared.
             GroupValues intended = canonical(desired[g].Values);
             for (int c = 0; c < channels; c++)
             {
@@ -69,9 +77,10 @@
                 planned.Add(lk);
                 if (observed.WasObserved(lk))
                 {
-                    // Observed: write only the params that differ.
+                    // Observed: write only the params that differ, both as read and in canonical
+                    // form. The value written is always the intended one.
                     GroupValues seen = observed.ValuesAt(lk);
-                    foreach (OverlayParam p in GroupValues.Diff(intended, seen))
+                    foreach (OverlayParam p in UnsettledParams(intended, seen, canonical))
                         intents.Add(new DeviceIntent.WriteOverlay(c, g, p, intended[p]));
                 }
                 else
@@ -91,7 +100,9 @@
             // Channels beyond the count are left alone, as are layers this device should still
             // hold.
             if (lk.Channel >= channels || planned.Contains(lk)) continue;
-            if (!observed.ValuesAt(lk).IsDefaultValues)
+            // A remainder that is default in canonical form is left alone too. The device may
+            // report it again after every flush.
+            if (HoldsValues(observed.ValuesAt(lk), canonical))
                 intents.Add(new DeviceIntent.FlushLayer(lk.Channel, lk.Layer));
         }
 
@@ -99,6 +110,34 @@
         // list.
         return intents.Count == 0 ? Array.Empty<DeviceIntent>() : intents;
     }
+
+    /// <summary>
+    /// Params of an observed layer that need a write: they differ from the
+    /// intended values as read, and still differ once the observation is
+    /// canonicalized. Requiring both means canonicalization can only settle
+    /// a difference, never raise one for a param that already matches.
+    /// </summary>
+    private static List<OverlayParam> UnsettledParams(
+        GroupValues intended, GroupValues seen, Func<GroupValues, GroupValues> canonical)
+    {
+        var unsettled = new List<OverlayParam>();
+        foreach (OverlayParam p in GroupValues.Diff(intended, seen)) unsettled.Add(p);
+        // An exact match needs no second look.
+        if (unsettled.Count == 0) return unsettled;
+
+        var differing = new HashSet<OverlayParam>();
+        foreach (OverlayParam p in GroupValues.Diff(intended, canonical(seen))) differing.Add(p);
+        // Striking params from the first list keeps the order of the raw diff.
+        unsettled.RemoveAll(p => !differing.Contains(p));
+        return unsettled;
+    }
+
+    /// <summary>
+    /// Whether an observed layer holds non-default values, both as read and
+    /// in canonical form.
+    /// </summary>
+    private static bool HoldsValues(GroupValues seen, Func<GroupValues, GroupValues> canonical)
+        => !seen.IsDefaultValues && !canonical(seen).IsDefaultValues;
 
     /// <summary>
     /// The document's desired membership masks for this device, keyed by group.
